If a logged-out user closes the login popup on the membership card page, the page goes blank. The card area stays hidden and nothing on the page lets them try again. The only way back to the login popup is to leave the page and return, so the login prompt shows up again only when the page reappears.

While nobody is logged in, the page should offer a visible way to reopen the login popup. That option should go away once the user is logged in and the card is showing. It should never open a second login popup on top of one already open.

Each time the page appears, `OnAppearing` hides `espaicarnet` first. If `Config.UserLogged` is true it calls `Cargar`. Otherwise it creates a `LoginPage`, wires `OnBackButton` and `OnRegister`, and pushes it as a popup, but only when the `login` field is null. `Login_OnBackButton` removes the popup and sets `login` back to null. Its comment says the next `OnAppearing` will push the popup again. That is the gap. Between the user dismissing the popup and the page appearing again, the page shows nothing: the card area is invisible, and no control offers a login. `OnBackButtonPressed` returns true, so the hardware back button doesn't even leave the page. The user is left looking at an empty page with a title.

I want an entry point that is always reachable while logged out. The page already uses its `Title` through `this.CarnetPage.Title`, which suggests it is shown with a navigation bar. The most natural spot is a `ToolbarItem` in the page's `ToolbarItems`. `ToolbarItem` and `ToolbarItemOrder` come from Xamarin.Forms, which the file already imports, so I need no new using directive. The label comes from `Config.GetLang`, which the constructor already calls with a key for the title. I will use the key "login". That key probably exists in the translation tables already, since the app has a login popup, but it still has to be checked. If it is missing, the label will show whatever `GetLang` returns for an unknown key.

I also considered putting a button inside the page content that is visible only when `espaicarnet` is hidden. That needs changes to the XAML layout and gives two controls that must be kept in sync. The toolbar entry lives entirely in code, touches no layout and is easy to add and remove on demand. I prefer it.

The popup-opening logic in `OnAppearing` has to be shared now, so I pull it into a private `ShowLogin` method. It keeps the exact body: the `login == null` guard, the two event subscriptions and the `PushAsync(login, true)` call. `OnAppearing` calls it in the logged-out branch, so its behaviour doesn't change. The toolbar handler `LoginItem_Clicked` calls the same method. Because the guard stays inside `ShowLogin`, tapping the toolbar entry while a login popup is already open does nothing. Nothing can stack a second login popup, whichever path triggers it. I update the doc comment on the `login` field to say it stops both `OnAppearing` and the toolbar entry from pushing a second popup.

The item is created once in the constructor and kept in a new `loginItem` field, with its `Clicked` handler attached there. Creating it once means I never subscribe `Clicked` twice, and I can test whether it is in `ToolbarItems` by reference. A small `UpdateLoginItem` method decides whether it belongs there. If `Config.UserLogged` is true it removes the item when present. Otherwise it adds the item when absent. The contains check keeps repeated calls from adding the entry twice. `OnAppearing` runs often, and the same page object may appear many times, so this matters.

`UpdateLoginItem` must run wherever the login state may have changed. `OnAppearing` calls it first, because the user may have logged in or out elsewhere in the app while this page was off screen. `Login_OnRegister` calls it after `Cargar`, because a successful registration or login means the entry should disappear at once. `Login_OnBackButton` calls it too. In the common case the user is still logged out and the item is already shown, so nothing changes. If the login popup raised its back event after the user had in fact logged in, the entry still disappears correctly. I rewrite that method's comment to say that both the next `OnAppearing` and the toolbar entry can reopen the popup.

In `LoginItem_Clicked` I also check `Config.UserLogged` first. The toolbar entry could still be on screen when the user is already logged in, for example if the login state changed through a path that doesn't go through this page's handlers. In that case, opening a login popup would be odd. The handler refreshes the toolbar, calls `Cargar` to fill and show the card, and returns. Otherwise it calls `ShowLogin`.

Take a user who is logged out and opens the page. Today, `OnAppearing` hides the card and pushes the login popup. If they press the popup's back button, `Login_OnBackButton` removes it and clears `login`. They then see an empty page and have no way to log in until they navigate away and come back. With the change, the same steps leave the toolbar showing the "login" entry. Tapping it calls `ShowLogin`, which sees `login` is null, builds a fresh `LoginPage` and pushes it. If they then register, `Login_OnRegister` removes the popup, clears `login`, runs `Cargar`, which makes `espaicarnet` visible with name, id and QR code, and then `UpdateLoginItem` takes the entry off the toolbar.

Take a second user who is already logged in when the page appears. Today `OnAppearing` just calls `Cargar`. With the change, `UpdateLoginItem` runs first and finds `Config.UserLogged` true. The item was never added, so `Contains` is false and nothing happens. Then `Cargar` runs as before. Their experience is unchanged, and no toolbar entry appears.

Edge cases. If the page is not hosted in a navigation page, toolbar items are not rendered. The entry would just be invisible and the old behaviour would remain, with no crash. That is probably not the case here, given the title handling, but it is worth confirming. `ShowLogin` keeps the non-awaited `PushAsync` call exactly as `OnAppearing` used it, so the timing of the popup doesn't change. I leave the message popups, `ShowWsResult` and `OnBackButtonPressed` alone. They are unrelated to logging in, and the back button should keep its current meaning of closing only message popups.

The header comment of the file describes the logged-out flow. I extend it with one sentence saying the toolbar entry can reopen the login popup while nobody is logged in, so it stays accurate.

A test, or a manual check on a device, should cover these points. The entry is present after the page appears logged out and absent after it appears logged in. Tapping it while the popup is open doesn't push a second popup. Cancelling the popup leaves the entry in place, and tapping it again reopens the popup. A successful registration through the popup removes the entry and shows the card in the same step. Appearing repeatedly while logged out never leaves two login entries on the toolbar.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's membership card: a card image decoded from a base64 string, the
  * user's name and id, and a QR code built from a prefix plus the id. Each time the page appears
  * the card area is hidden. If a user is logged in the card is filled at once; otherwise a login
- * popup is pushed and the page waits for its register or back event. Message popups are pushed
+ * popup is pushed and the page waits for its register or back event. While nobody is logged in,
+ * a toolbar entry lets the user reopen the login popup after closing it. Message popups are pushed
  * over the page, and fields keep a reference to the open one so its back event or the hardware
  * back button can remove it.
  */
@@ -32,16 +33,25 @@
         OkPage pageOK = null;
         ErrorPage pageError = null;
         /// <summary>
-        /// Non-null while a login popup is open, which stops OnAppearing from pushing a second one
-        /// each time the page reappears.
+        /// Non-null while a login popup is open, which stops OnAppearing or the login toolbar entry
+        /// from pushing a second one.
         /// </summary>
         LoginPage login = null;
+        /// <summary>
+        /// Toolbar entry that reopens the login popup; it is only on the toolbar while nobody is
+        /// logged in.
+        /// </summary>
+        ToolbarItem loginItem = null;
         
 
         public Carnet()
         {
             InitializeComponent();
             this.CarnetPage.Title = Config.GetTitleApp(Config.GetLang("carnet"));
+            loginItem = new ToolbarItem();
+            loginItem.Text = Config.GetLang("login");
+            loginItem.Order = ToolbarItemOrder.Primary;
+            loginItem.Clicked += LoginItem_Clicked;
         }
         
         protected override void OnBindingContextChanged()
@@ -54,20 +64,55 @@
             // Hidden first so nothing is shown while logged out; Cargar makes it visible again
             // once the card is filled.
             espaicarnet.IsVisible = false;
+            UpdateLoginItem();
             if (Config.UserLogged)
             {
                 Cargar();
             }
             else
             {
-                if (login == null)
-                {
-                    login = new LoginPage();
-                    login.OnBackButton += Login_OnBackButton;
-                    login.OnRegister += Login_OnRegister;
-                    PopupNavigation.Instance.PushAsync(login, true);
-                }
-            }
+                ShowLogin();
+            }
+        }
+
+        private void ShowLogin()
+        {
+            // Only one login popup at a time, whether it is asked for by OnAppearing or by the
+            // toolbar entry.
+            if (login == null)
+            {
+                login = new LoginPage();
+                login.OnBackButton += Login_OnBackButton;
+                login.OnRegister += Login_OnRegister;
+                PopupNavigation.Instance.PushAsync(login, true);
+            }
+        }
+
+        private void UpdateLoginItem()
+        {
+            // The entry is kept on the toolbar only while nobody is logged in; the contains check
+            // stops repeated calls from adding it twice.
+            bool shown = ToolbarItems.Contains(loginItem);
+            if (Config.UserLogged)
+            {
+                if (shown) ToolbarItems.Remove(loginItem);
+            }
+            else
+            {
+                if (!shown) ToolbarItems.Add(loginItem);
+            }
+        }
+
+        private void LoginItem_Clicked(object sender, EventArgs e)
+        {
+            // If the user got logged in some other way meanwhile, just show the card.
+            if (Config.UserLogged)
+            {
+                UpdateLoginItem();
+                Cargar();
+                return;
+            }
+            ShowLogin();
         }
 
         private void Cargar()
@@ -116,6 +161,7 @@
             // After registering, the card is filled straight away rather than waiting for the page
             // to appear again.
             Cargar();
+            UpdateLoginItem();
         }
 
         private void Login_OnBackButton(object sender, EventArgs e)
@@ -125,9 +171,10 @@
                 PopupNavigation.Instance.RemovePageAsync(login, true);
             }
             catch { }
-            // Clearing the field means the next OnAppearing pushes the login popup again if the
-            // user is still logged out.
+            // Clearing the field means the next OnAppearing, or the login toolbar entry, pushes the
+            // login popup again if the user is still logged out.
             login = null;
+            UpdateLoginItem();
         }
 
         private void ShowWsResult() {
